When a saved practice is shown in the form, which country fields are visible depends on the country dropdown's change handler running. If there is no internet connection, that handler gives up early. The form then keeps the previous record's layout. A typed state can end up in a hidden box, and the user gets a "no connection" message just for opening a record.

Showing a record should always lay out the country, other-country and state fields to match that record's country. It should not report a connection problem or throw away the loaded text. Choosing a country by hand should behave as it does today.

Today the form decides which country-related fields to show only inside rcCountry_SelectionChanged. For Canada or the United States it shows the rcState dropdown and sets the country box to 250 wide. For Others it shows txtOtherCountry and narrows the dropdown to 70. Every other country shows the free-text txtState. The handler also clears the other-country and state text for non-list countries, then calls FillState for the selected country.

Display leans on that handler. It calls FillState for the record's CountryID and assigns rcCountry.SelectedValue. It relies on the resulting SelectionChanged to fix up visibility and width, then writes txtOtherCountry.Text and txtState.Text. The existing comment already admits the ordering is fragile: the handler may clear those texts, so they have to be set afterwards.

The weak spot is that the handler checks AppNetworkListUser.IsInternetAvailable() first. When the check fails, it calls CommonResource.NoInternetConnection() and returns without touching the layout.

During Display that has two effects. First, the user sees a connection message only because a record was loaded. Second, the fields stay arranged for whatever country was shown before.

Take an example. The previous record was in the United States, so rcState is visible and txtState is collapsed. The new record is in some country other than Canada, the United States or Others, with State "Bavaria", and the machine is offline. FillState at the top of Display binds that country's list into rcState. The handler bails out, and "Bavaria" is written into a txtState that stays collapsed. The user sees an empty state dropdown and a country box still 250 wide, and reads a misleading picture of the record.

Even online, the handler does redundant work during Display. It clears texts that Display immediately rewrites, and it calls FillState a second time for the same country ID.

The plan is to separate laying out the fields from reacting to a user's choice. The visibility and width rules move into a helper that takes a country ID and only sets Visibility and Width, never text. A second small static helper answers whether a country uses the state list (Canada or the United States), so both places share one definition.

The handler keeps its shape. It does the internet check and early return exactly as now, then calls the layout helper. For non-list countries it clears txtOtherCountry.Text and txtState.Text, as the old branches did, and it still leaves the text alone for Canada and the United States. Then it calls FillState. A hand-made country choice therefore gives the same visibility, widths, cleared text and state list as before.

Display sets a private flag around the assignment to rcCountry.SelectedValue. It resets the flag in a finally block so an exception from a selection binding cannot leave the handler switched off for good.

While the flag is set, the handler returns at once. That happens before the internet check, so no message appears and nothing is cleared. Display then calls the layout helper with oParent.CountryID.GetValueOrDefault(). The record's fields are arranged correctly whether or not the selection actually changed and whether or not the machine is online. The state list is still filled once, at the top, before the state is selected, as the existing comment explains.

I considered the alternative the code suggests: keep relying on SelectionChanged and just move the internet check below the layout code. That would fix visibility offline, but it still shows the message during Display and still clears and refills text and lists twice. It also keeps the hidden ordering dependency that the existing comment warns about.

Raising the event manually from Display would have the same drawbacks. An explicit guard plus an explicit layout call makes Display self-contained. The comment about text order then becomes an actual guarantee, and I rewrite it to say so.

Edge cases: a record with no CountryID. FillState already loads the list for 0, and the layout helper receives 0 as well. That matches what the handler would have computed from Convert.ToInt32 of a null SelectedValue, so a null country lays out the same way it would have if the handler ran.

When the assigned value equals the current selection, no event fires. The explicit layout call now covers that case too. The blank branch of Display is unchanged: it still clears only the text boxes and leaves the selections and layout alone, as its summary says.

Two changes would be visible to a caller. Display no longer triggers the no-connection message. And rcCountry.Width and the visibility of txtOtherCountry, txtState and rcState now always follow the displayed record's country. The view model reads txtPracticeName.Text and txtPhone.Text from this control, and neither is affected. The public surface of the control, including the IGenericView members, stays the same.

A second example with Others, online. Today the handler shows txtOtherCountry, sets width 70, clears both texts and calls FillState again, and Display then writes the country and state text back. After the change the handler is skipped during Display and the layout helper shows txtOtherCountry at width 70. The texts are written once, and FillState runs once. The visible result matches today's online result.

A test should check three cases. Displaying a non-list-country record while offline shows txtState with the record's state, collapses rcState, and raises no connection message. Displaying a record whose country equals the current selection still gets the right layout. A user-driven change to a non-list country while online still clears the other-country and state text.

I also update the header comment so it says that Display arranges the fields for the record's country itself.

@@ -3,7 +3,8 @@
  * control as its view, and runs its LoadedCommand once the control loads. The view model pushes a
  * record back through Display, which fills the form or blanks it. Choosing a country switches
  * between the state dropdown and the free-text state and other-country boxes, then reloads the
- * state list for that country.
+ * state list for that country. Display arranges those fields for the record's country itself,
+ * without waiting on the selection handler or the network.
  */
 using EVVETIA.Win.ViewModels;
 using EVVETIA.Win.ViewModels.Common;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class _ManagePractice : UserControl, EVVETIA.Win.ViewModels.Base.Interface.IGenericView
     {
+        // Set while Display moves the country selection, so the selection handler leaves the
+        // form alone.
+        private bool isDisplaying;
+
         public _ManagePractice()
         {
             InitializeComponent();
@@ -27,6 +32,13 @@
 
         private void rcCountry_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While Display is filling the form it lays out the country fields and loads the state
+            // list itself, so the handler neither reports a connection problem nor clears text.
+            if (isDisplaying)
+            {
+                return;
+            }
+
             // Without an internet connection the handler reports it and returns, leaving field
             // visibility, widths and the state list as they were.
             bool isConnect = AppNetworkListUser.IsInternetAvailable();
@@ -36,11 +48,28 @@
                 return;
             }
 
-            // Canada and the United States pick a state from the list; every other country types
-            // it, and Others also gets a text box for the country name, narrowing the dropdown to
-            // 70 wide.
-            if (System.Convert.ToInt32(rcCountry.SelectedValue) == (int)CountryEnum.Canada
-            || System.Convert.ToInt32(rcCountry.SelectedValue) == (int)CountryEnum.UnitedStates)
+            // A hand-picked country that types its state starts with empty other-country and state
+            // text; Canada and the United States keep whatever text is there.
+            int countryID = System.Convert.ToInt32(rcCountry.SelectedValue);
+            ApplyCountryLayout(countryID);
+            if (!UsesStateList(countryID))
+            {
+                txtOtherCountry.Text = string.Empty;
+                txtState.Text = string.Empty;
+            }
+            // Runs even when the country has no state list; FillState then binds the country's
+            // (empty) list.
+            FillState(countryID);
+        }
+
+        /// <summary>
+        /// Shows the fields that suit the given country without touching their text. Canada and
+        /// the United States pick a state from the list; every other country types it, and Others
+        /// also gets a text box for the country name, narrowing the dropdown to 70 wide.
+        /// </summary>
+        private void ApplyCountryLayout(int pCountryID)
+        {
+            if (UsesStateList(pCountryID))
             {
                 txtOtherCountry.Visibility = Visibility.Collapsed;
                 txtState.Visibility = Visibility.Collapsed;
@@ -49,25 +78,25 @@
             }
             else
             {
-                if (System.Convert.ToInt32(rcCountry.SelectedValue) == (int)CountryEnum.Others)
+                if (pCountryID == (int)CountryEnum.Others)
                 {
                     txtOtherCountry.Visibility = Visibility.Visible;
-                    txtOtherCountry.Text = string.Empty;
                     rcCountry.Width = 70;
                 }
                 else
                 {
                     txtOtherCountry.Visibility = Visibility.Collapsed;
-                    txtOtherCountry.Text = string.Empty;
                     rcCountry.Width = 250;
                 }
                 txtState.Visibility = Visibility.Visible;
                 rcState.Visibility = Visibility.Collapsed;
-                txtState.Text = string.Empty;
             }
-            // Runs even when the country has no state list; FillState then binds the country's
-            // (empty) list.
-            FillState(System.Convert.ToInt32(rcCountry.SelectedValue));
+        }
+
+        private static bool UsesStateList(int pCountryID)
+        {
+            return pCountryID == (int)CountryEnum.Canada
+                || pCountryID == (int)CountryEnum.UnitedStates;
         }
 
         private void FillState(int pCountryID)
@@ -102,9 +131,20 @@
                 txtPracticeName.Text = oParent.Name;
                 txtType.Text = oParent.Type;
                 txtAddress.Text = oParent.Address;
-                // If this changes the selection, the country handler may run and clear the
-                // other-country and state text, so those texts are set only after it.
-                rcCountry.SelectedValue = oParent.CountryID;
+                // The country handler is held off while the selection moves, so it neither reports
+                // a missing connection nor clears the other-country and state text; the fields are
+                // laid out here for the record's country, even offline or when the selection does
+                // not change.
+                isDisplaying = true;
+                try
+                {
+                    rcCountry.SelectedValue = oParent.CountryID;
+                }
+                finally
+                {
+                    isDisplaying = false;
+                }
+                ApplyCountryLayout(oParent.CountryID.GetValueOrDefault());
                 txtOtherCountry.Text = oParent.Country;
                 rcState.SelectedValue = oParent.StateID;
                 txtState.Text = oParent.State;
